When a record assigned to tRecBuffer ends before the 30-character title is complete, the whole title is silently thrown away. A short error text therefore vanishes, and the caller cannot tell it from a blank record.

Callers need an opt-in setting, KeepPartialFields, that keeps the characters that arrived. They also need a query, tFieldIsPartial(fieldNumber), that says whether the record ended inside a field, whether or not the text was kept. That answer should survive switching AutoTrimFields and cloning, and clear when the title is set directly. Default results and the serialized form must not change.

The loss happens in GetField. For a fixed field it asks Substring for the full field length, starting at the cursor. If the record ends inside the field, Substring throws, and as the comment there says, the catch returns empty for that field and every later one. The characters that did arrive are dropped, and nothing tells the caller that they existed.

For an error record this is the worst place to lose text. Take the 16-character input "Device not found" assigned to tRecBuffer. The title asks for 30 characters from position 0, Substring throws, and GetField returns an empty string. The title setter then pads that to 30 spaces, or leaves it empty when auto-trimming is on, and VarPortion is empty too. The only useful words in the record are gone, and the object looks just as it would for an empty input.

I cannot simply make the short read the new behaviour for everyone. As far as I know the program, the messaging senders assign another record's VarPortion to tRecBuffer and then copy this object's VarPortion into a message body. They would not notice a different title, but other code may well treat an empty title as the sign of an older or broken message. So keeping the text has to be opt-in, with a default of false that leaves today's results alone.

KeepPartialFields sits beside AutoTrimFields because it is the same sort of switch: it governs how field values come out of a record. Unlike AutoTrimFields, its setter does no round trip. A title that has already been dropped cannot be recovered from the fields, and rereading the old input could overwrite values set since then. The switch therefore applies only to records assigned afterwards, and its comment tells the caller to set it first. That matters in an object initializer, where assignments run in the order written.

In GetField I work out how many characters remain from the cursor. If the option is on, the field has a fixed length and fewer characters remain than it needs, I take the rest of the record and mark the record as used up. With the option on, "Device not found" leaves 16 characters against a length of 30, so the title receives all 16. It is then padded with 14 spaces, or stays at 16 characters with auto-trimming. VarPortion is still empty, which is right, because nothing arrived for it.

The alternative was to do this in the catch block, by returning what is left after Substring fails. I prefer the test up front. The catch takes every exception, including the one from a null record, and a recovery there would have to work out which failure it was handling. With the length test the null case stays simple: reading Length on null throws inside the try, and the field comes back empty just as it does today.

Keeping the text is only half of what a caller needs. Once the title is padded to 30 characters, a title cut off in transit looks exactly like a short title that was sent in full. Callers who leave the option off have a related problem, since they cannot tell a dropped title from a blank one. So I also add tFieldIsPartial, which takes an ordinal as the other field methods do. It answers the same way whether the characters were kept or dropped.

To answer that, FindPartialField walks the fixed fields and adds up their lengths, the same way the record is cut. A field is partial only if the record goes past its start and stops before its end. For tmeTitle that means 1 to 29 characters. An empty record is not partial because nothing of the title arrived, and exactly 30 characters is a complete title. VarPortion is never partial: it takes whatever is left, so being shorter than its listed length is normal.

I store the answer as the ordinal plus one, with 0 meaning none. The class is marked Serializable, and a stored copy must not gain fields, so both new fields are NonSerialized. After deserialization they hold their type defaults, and 0 then correctly means that no field is known to be partial. If I had used -1 for none, every deserialized object would claim a partial title. The cost is that the option goes back to false after such a trip, which the field comment states. Something that serializes public properties would still pick up the new switch; I think that is unlikely for this class, but it remains to be checked.

The plus-one form has one trap. An ordinal of -1, the usual result for an unknown name, would become 0 and match the no-partial state. tFieldIsPartial therefore rejects negative ordinals before it compares.

The order of assignments matters. A title set directly did not come from the record, so the tmeTitle setter clears the mark. Loading a record goes through that same setter, so the tRecBuffer setter has to record the mark after its loop; done earlier, the loop would wipe it out. In tmeTitle I clear the mark after the value has been stored, so a null value that throws leaves the earlier answer in place.

Two operations reload the object from a buffer that has already been padded to full length. Switching AutoTrimFields assigns tRecBuffer to itself, and tClone assigns the source's buffer. Either would make a partial title look complete. The AutoTrimFields setter saves the mark and puts it back. tClone reads the mark from the source before it assigns the buffer, so cloning an object onto itself works as well. It uses an as cast, because types there are compared by name only and a hard cast could throw. The option itself is not copied, since it is a setting of the reader rather than part of the record.

A test should pin the default first. With "Device not found" and no option, the title is 30 spaces, VarPortion is empty, and tFieldIsPartial(0) is true. With the option on, the title starts with those 16 characters and the query is still true. A 35-character record must give the same result either way: the first 30 characters as title, the last 5 in VarPortion, and no partial field. Lengths 0, 1, 29 and 30 are the boundaries worth covering, along with null.

The rest of the tests should cover how long the mark lasts. It should survive switching AutoTrimFields on and off, and it should reach a clone, including a clone onto itself. It should go away once the title is set or a complete record is loaded, but setting VarPortion alone should leave it, because the title is still cut short. Senders that want to show a short error text will still have to turn the option on and read tmeTitle, since VarPortion stays empty in that case; that is a separate decision for each of them.

@@ -31,8 +31,24 @@
 				_autoTrimFields = value;
 				// Assign tRecBuffer in order 
 				// to enforce autotrimming
+				short partialField = this._partialField;
 				this.tRecBuffer = this.tRecBuffer;
-			}
+				// The buffer used above is padded to full length and reads as a complete record,
+				// so put back what was known about the record that came in.
+				this._partialField = partialField;
+			}
+		}
+
+		/// <summary>
+		/// Decides what becomes of a fixed field when the record ends inside it. When false, the
+		/// default, the characters that arrived are dropped and the field is set from an empty
+		/// string. When true, they are kept, and are trimmed or right-padded like any other
+		/// value. Only records assigned to tRecBuffer afterwards are affected, so set this first.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get {return _keepPartialFields;}
+			set {_keepPartialFields = value;}
 		}
 		public void Dispose()
 		{
@@ -59,6 +75,16 @@
 		private string _tmeTitle = string.Empty;
 		private string _varPortion = string.Empty;
 
+		// Handling of a record that ends inside a fixed field. Neither of these is serialized, so
+		// the serialized form of the class does not depend on them. Both are back at their
+		// defaults after deserialization.
+		[NonSerialized()]
+		private bool _keepPartialFields;
+		// Ordinal position, plus one, of the field that the last record ended inside.
+		// 0 means that there is no such field.
+		[NonSerialized()]
+		private short _partialField;
+
 		// Public constructor
 		public MSGErrorString()
 		{
@@ -125,6 +151,19 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the record last assigned to tRecBuffer ended inside this field, so that
+		/// only some of its characters arrived. The answer is the same whether KeepPartialFields
+		/// kept those characters or they were dropped. An empty record has no partial field, and
+		/// VarPortion is never partial because it has no required length. Setting the field
+		/// directly clears the answer.
+		/// </summary>
+		public bool tFieldIsPartial(short fieldNumber)
+		{
+			// Without the first test, -1 from tFieldByName would match "no partial field"
+			return fieldNumber >= 0 && this._partialField == fieldNumber + 1;
+		}
+
 		// Returns a field's value
 		// Calls corresponding property using field name 
 		// as property name
@@ -187,7 +226,13 @@
 
 					if (objType.Name == (this.GetType()).Name)
 					{
+						// The source's buffer is padded to full length, so whether its title was
+						// partial has to be copied separately. Read it before the assignment, in
+						// case the source is this same object.
+						MSGErrorString source = sourceRecObj as MSGErrorString;
+						short partialField = (source != null) ? source._partialField : (short)0;
 						this.tRecBuffer = (string)(this.GetType()).GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						this._partialField = partialField;
 					}
 					else
 					{
@@ -262,6 +307,8 @@
 						this.tSetFieldValue(i, GetField(-1));
 					}
 				}
+				// Record this after the loop, because the tmeTitle setter clears it
+				this._partialField = this.FindPartialField(value);
 			}
 		}		
 		public string tmeTitle 
@@ -278,6 +325,13 @@
 				else
 				{
 					this._tmeTitle = this.GetAutoTrimmedField(value, 30);
+				}
+
+				// A title set directly is complete, whatever the last record held. When a record
+				// is being loaded, the tRecBuffer setter marks the field again afterwards.
+				if(this.tFieldIsPartial(0))
+				{
+					this._partialField = 0;
 				}
 
 			}
@@ -337,11 +391,20 @@
 				// Do not extract if string is fully extracted
 				if(this._nextStartField > 0)
 				{
-					if(fieldLength > 0)
-					{
-						// If the record ends inside this field, Substring throws. The catch then
-						// returns empty for this field and every later one, so a partial field is
-						// dropped rather than returned short.
+					int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+
+					if(this._keepPartialFields && fieldLength > 0 && remainingLength < fieldLength)
+					{
+						// The record ends inside this field. Return the characters that arrived
+						// and leave every later field empty.
+						tempField = this._recordToSplit.Substring(this._nextStartField - 1);
+						this._nextStartField = -1;
+					}
+					else if(fieldLength > 0)
+					{
+						// Without KeepPartialFields, Substring throws if the record ends inside
+						// this field. The catch then returns empty for this field and every later
+						// one, so a partial field is dropped rather than returned short.
 						tempField = this._recordToSplit.Substring(this._nextStartField - 1 ,fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
                         // Mark the record as fully extracted
@@ -379,6 +442,34 @@
 			return tempField;
 		}
 		
+		// Returns the ordinal position, plus one, of the fixed field that the record ends inside.
+		// Returns 0 if the record is null or empty, ends exactly at the end of a fixed field, or
+		// reaches VarPortion.
+		private short FindPartialField(string entireRecord)
+		{
+			if(entireRecord == null)
+			{
+				return 0;
+			}
+
+			// Add up the lengths in ordinal order, the same way GetField moves its cursor
+			int fieldStart = 0;
+			for(short i=0; i <= (this.tFieldCount - 1) ; i++)
+			{
+				if(this.tFieldName(i) != "VarPortion")
+				{
+					int fieldEnd = fieldStart + this.tFieldLength(i);
+					if(entireRecord.Length > fieldStart && entireRecord.Length < fieldEnd)
+					{
+						return (short)(i + 1);
+					}
+					fieldStart = fieldEnd;
+				}
+			}
+
+			return 0;
+		}
+
 		private string GetRecord(short smallestLength)
 		{
 			string tempRecord = string.Empty;
